Picking a shipment in gr_lke can leave parts of the previously shown shipment on the van_tai form, so a wrong value can be read or saved under the new one. Every picked row should determine these controls by itself. An unknown p_t should leave pthuc unselected, and a giao_nhan that cannot be assigned should leave dr_giaonhan unselected. Missing or unusable cuoc_lx, pp_lx, tong_lx, gio_nghi and gio_thuong should show 0. Without a declared plate, loai_xe should be "1". p_ktra should not depend on the earlier row: a CUOCCHUNG customer with zero dthu sees it, unless the CPN/NTN setting hides it.

CHUYEN_HANG copies one row of gr_lke into the input controls of van_tai. Most controls get an unconditional assignment, so they always match the row. A handful do not: they are assigned only when the cell holds something acceptable, and otherwise they keep whatever they had. Since the form is reused from row to row, what they had is the previous shipment's value.

The clearest case is pthuc. The p_t cell is compared with "T", "P" and "G", and the chain has no final else. Suppose the first row has p_t "T" and the next has an empty p_t. Today the first sets SelectedIndex to 2 and the second changes nothing, so the second shipment appears with the first one's choice. With a closing branch that sets -1, the second shows no choice at all, which is the truth about that row.

The figures cuoc_lx, pp_lx and tong_lx have the same problem in another form. Each assignment sits in a try with an empty catch, so a value that the control refuses is silently skipped. If one row has cuoc_lx "500000" and the next has a text the control cannot take, 500000 stays on screen for the second shipment. These look like amounts, so this is the carry-over I worry about most, because nothing tells the user that the number belongs elsewhere.

The controls gio_nghi and gio_thuong are guarded by a test against the empty string. With "4" in the first row and "" in the second, gio_nghi still shows 4 after the second click. The guard has a reason, because writing an empty string into the control is probably refused, but skipping the assignment is the wrong answer to that. The control needs a neutral value instead.

For all five figures I use 0 as that value. One small method, GAN_SO_HANG, reads the cell, passes a non-empty text to the control, and passes 0 if the text is empty or if the reading or assigning fails. Usable texts are still handed over as strings, exactly as today, so "500000" and "4" arrive unchanged. I prefer this to repeating a try, a test and a reset five times, because the rule is the same for each figure.

I considered clearing the whole form at the top of CHUYEN_HANG and then filling it. That would be shorter to describe, but it would put every control through an extra change, and any change handlers on the form would probably run against a half-empty shipment. Putting the fallback where each value is decided touches only the controls that really carry over.

The method takes the assignment as an Action<object>, not the control itself. That way it makes no assumption about which editor class the five controls use, only that their Value accepts an object. They are probably numeric editors, and 0 suits those, but this still has to be checked in the designer. If one of them refuses 0, the refusal is swallowed and the rest of the row still loads, so that control would need a different neutral value.

The dr_giaonhan control already has a comment saying that a failed assignment leaves it as it was. The catch now sets SelectedIndex to -1, so a giao_nhan that cannot be assigned leaves the list without a selection. The save path probably reads both this list and pthuc, so I should check that it copes with an empty selection. If it does not, the user should be asked to choose, which is still better than saving the other shipment's choice.

The vehicle type needs care. The comment above bien_xe says that xe_chi_tiet fills it from bien_xe.SelectedRow, so a row with an empty plate, or with a plate that is not declared, has no source for loai_xe. After the call I therefore set loai_xe to "1" when the plate is empty or b_thoat is "C". The value "1" is what every kind other than "kho" gets, so it introduces no new state. A plate that is found keeps the type xe_chi_tiet gives it. I leave b_thoat itself alone, because other checks probably use it too.

The p_ktra panel depends on history in one combination. When the CPN/NTN query does not return "C", dthu is "0" and qk is "CUOCCHUNG", neither the showing test nor the hiding test applies. So the panel is visible if the previous row made it visible, and hidden if the previous row hid it. The same shipment can look different depending on the order of clicks.

I resolve that combination to visible. The present last test hides the panel at zero dthu only for customers whose qk is not CUOCCHUNG, and that explicit exemption makes sense only if those customers are meant to keep the panel. One boolean expression then covers everything. The answer "C" hides the panel, a non-zero dthu shows it, and zero dthu shows it only for CUOCCHUNG. For every other combination this gives what the two separate tests give now.

Since almost every statement in the method repeats gr_lke.Rows[tt].Cells and ToString, I also fetch the row once and read its cells through a local b_doc. This belongs to the same goal: every field is visibly taken from one picked row, and the new method can receive the reader without knowing the grid's type. The two values passed to OBJ_I still go in as raw cell values, because turning them into text first could change the conversion. The order of the assignments also stays, with ma_kh set before ktra_kh and bien_xe before xe_chi_tiet.

CHUYEN_HANG is also called from several other parts of van_tai, so its name, its lack of parameters and its early exit for a negative index have to stay. Those callers get the same form as before for rows where every value is usable, apart from the p_ktra combination above. I am deliberately not touching nha_thau, which is filled from dthoai_nhan. That looks odd, but it comes from the current row, so it is a separate question.

A test should load two rows in sequence, because one load cannot reveal this fault. The first row should have p_t "T", gio_nghi "4", non-zero driver figures and a plate of kind "kho"; the second should leave all of these empty. Afterwards pthuc should be at -1, the figures at 0 and loai_xe at "1". A second pair should load a CUOCCHUNG row with zero dthu once after a row that shows p_ktra and once after a row that hides it, and expect it visible both times. It should also confirm that "C" from the query still hides it.

@@ -5,7 +5,8 @@
  * ultraDataSource2 and decides whether p_ktra is visible. A grid click runs CHUYEN_HANG, and Enter
  * in kluong recomputes the converted weight before calling gr_nhap on diem_rot. Choosing a service
  * reruns TINH_CUOC, and clicking pt_tt swaps its text between T and P. xe_chi_tiet reports its
- * outcome through b_thoat.
+ * outcome through b_thoat. GAN_SO_HANG puts a figure of the picked row into its control, or 0 when
+ * the row has no usable value, so that the figure of the row shown before does not stay there.
  */
 using System;
 using System.Data;
@@ -29,102 +30,107 @@
             int tt = Cthuvien.grid2.Fi_TIM_ROW(gr_lke);
             if (tt >= 0)
             {
+                // The picked row is fetched once and every field below is read from it; b_doc
+                // returns the text of one of its cells.
+                var b_hang = gr_lke.Rows[tt];
+                Func<string, string> b_doc = b_cot => b_hang.Cells[b_cot].Value.ToString();
                 // ma_kh is filled before ktra_kh runs so that the check works on the new customer
                 // code rather than the previous one.
-                this.ma_kh.Text = gr_lke.Rows[tt].Cells["ma_kh"].Value.ToString(); ;
+                this.ma_kh.Text = b_doc("ma_kh");
                 this.ktra_kh();
-                this.so_hieu.Text = gr_lke.Rows[tt].Cells["so_hieu"].Value.ToString();
-                this.kh_gui.Text = gr_lke.Rows[tt].Cells["kh_gui"].Value.ToString();
-                this.dthoai_gui.Text = gr_lke.Rows[tt].Cells["dt_gui"].Value.ToString();
-                this.ddl_noiphat.Value = gr_lke.Rows[tt].Cells["tinh"].Value.ToString();
-                this.kh_nhan.Text = gr_lke.Rows[tt].Cells["nnhan_nhan"].Value.ToString();
-                this.dt_nhan.Text = gr_lke.Rows[tt].Cells["dthoai_nhan"].Value.ToString();
-                this.nha_thau.Text = gr_lke.Rows[tt].Cells["dthoai_nhan"].Value.ToString();
-                this.dr_hang.SelectedValue = gr_lke.Rows[tt].Cells["loai_bp"].Value.ToString();
-                this.sokien.Value = gr_lke.Rows[tt].Cells["so_kien"].Value.ToString();
-                this.kluong.Value = gr_lke.Rows[tt].Cells["kluong"].Value.ToString();
-                this.dia_chi.Text = gr_lke.Rows[tt].Cells["dchi_gui"].Value.ToString();
-                this.dc_nhan.Text = gr_lke.Rows[tt].Cells["dchi_nhan"].Value.ToString();
-                this.trong_tai.Text = gr_lke.Rows[tt].Cells["dvu"].Value.ToString();
-                this.soid.Text = gr_lke.Rows[tt].Cells["so_id"].Value.ToString();
-                // If this value cannot be assigned, the exception is swallowed and dr_giaonhan is
-                // left as it was; the loading of the other fields goes on.
-                try { this.dr_giaonhan.SelectedValue = gr_lke.Rows[tt].Cells["giao_nhan"].Value.ToString(); }
-                catch { }
-                this.tien_tt.Value = Cthuvien.chuyen.OBJ_I(gr_lke.Rows[tt].Cells["tien_tt"].Value);
-                this.giamgia.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["giamgia"].Value.ToString());
-                this.dai.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["dai"].Value.ToString());
-                this.rong.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["rong"].Value.ToString());
-                this.cao.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["cao"].Value.ToString());
-                this.kluong_qd.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["kluong_qd"].Value.ToString());
-                this.nd.Text = gr_lke.Rows[tt].Cells["nd"].Value.ToString();
-                this.gio.Value = gr_lke.Rows[tt].Cells["gio"].Value.ToString();
-                this.ma_dtac.Text = gr_lke.Rows[tt].Cells["bang_cuoc"].Value.ToString();
-                this.dvu_db.Value = Cthuvien.chuyen.OBJ_I(gr_lke.Rows[tt].Cells["dvu_db"].Value);
-                this.dthu.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["dthu"].Value.ToString());
-                this.cuoc_chinh.Value = Cthuvien.chuyen.CH_CSO(gr_lke.Rows[tt].Cells["cuoc_chinh"].Value.ToString());
-                this.ngay_adung.Text = gr_lke.Rows[tt].Cells["ngay_adung"].Value.ToString();
+                this.so_hieu.Text = b_doc("so_hieu");
+                this.kh_gui.Text = b_doc("kh_gui");
+                this.dthoai_gui.Text = b_doc("dt_gui");
+                this.ddl_noiphat.Value = b_doc("tinh");
+                this.kh_nhan.Text = b_doc("nnhan_nhan");
+                this.dt_nhan.Text = b_doc("dthoai_nhan");
+                this.nha_thau.Text = b_doc("dthoai_nhan");
+                this.dr_hang.SelectedValue = b_doc("loai_bp");
+                this.sokien.Value = b_doc("so_kien");
+                this.kluong.Value = b_doc("kluong");
+                this.dia_chi.Text = b_doc("dchi_gui");
+                this.dc_nhan.Text = b_doc("dchi_nhan");
+                this.trong_tai.Text = b_doc("dvu");
+                this.soid.Text = b_doc("so_id");
+                // If this value cannot be assigned, dr_giaonhan is left without a selection rather
+                // than on the previous row's one; the loading of the other fields goes on.
+                try { this.dr_giaonhan.SelectedValue = b_doc("giao_nhan"); }
+                catch { this.dr_giaonhan.SelectedIndex = -1; }
+                this.tien_tt.Value = Cthuvien.chuyen.OBJ_I(b_hang.Cells["tien_tt"].Value);
+                this.giamgia.Value = Cthuvien.chuyen.CH_CSO(b_doc("giamgia"));
+                this.dai.Value = Cthuvien.chuyen.CH_CSO(b_doc("dai"));
+                this.rong.Value = Cthuvien.chuyen.CH_CSO(b_doc("rong"));
+                this.cao.Value = Cthuvien.chuyen.CH_CSO(b_doc("cao"));
+                this.kluong_qd.Value = Cthuvien.chuyen.CH_CSO(b_doc("kluong_qd"));
+                this.nd.Text = b_doc("nd");
+                this.gio.Value = b_doc("gio");
+                this.ma_dtac.Text = b_doc("bang_cuoc");
+                this.dvu_db.Value = Cthuvien.chuyen.OBJ_I(b_hang.Cells["dvu_db"].Value);
+                this.dthu.Value = Cthuvien.chuyen.CH_CSO(b_doc("dthu"));
+                this.cuoc_chinh.Value = Cthuvien.chuyen.CH_CSO(b_doc("cuoc_chinh"));
+                this.ngay_adung.Text = b_doc("ngay_adung");
                 // bien_xe must be set before xe_chi_tiet, which reads bien_xe.SelectedRow to fill
                 // the driver, contractor, vehicle type and load.
-                bien_xe.Value = gr_lke.Rows[tt].Cells["dt_gui"].Value.ToString();
+                bien_xe.Value = b_doc("dt_gui");
                 xe_chi_tiet();
+                // Without a plate, or with an undeclared one (b_thoat "C"), xe_chi_tiet has no
+                // vehicle to take loai_xe from, so it gets "1", the value used for every kind other
+                // than "kho", instead of keeping the previous row's type.
+                if (this.bien_xe.Value.ToString() == "" || this.b_thoat == "C")
+                {
+                    this.loai_xe.Value = "1";
+                }
                 // A ma_tke of "2" shows the dispatch status; any other value, including an empty
                 // one, shows the reconciliation status.
-                if (gr_lke.Rows[tt].Cells["ma_tke"].Value.ToString() == "2")
+                if (b_doc("ma_tke") == "2")
                     this.trang_thai.Text = "Điều phối";
                 else
                     this.trang_thai.Text = "Đối soát";
                 // p_t maps to a pthuc index: T gives 2, P gives 1, G gives 0; any other value
-                // leaves pthuc on its previous selection.
-                if (gr_lke.Rows[tt].Cells["p_t"].Value.ToString() == "T") this.pthuc.SelectedIndex = 2;            
-                else if (gr_lke.Rows[tt].Cells["p_t"].Value.ToString() == "P") this.pthuc.SelectedIndex = 1;            
-                else if (gr_lke.Rows[tt].Cells["p_t"].Value.ToString() == "G") this.pthuc.SelectedIndex = 0;      
-                this.so_luong.Value = gr_lke.Rows[tt].Cells["so_luong"].Value.ToString();
-                bill_dtac.Text = gr_lke.Rows[tt].Cells["bill_dtac"].Value.ToString();
-                try { this.cuoc_lx.Value = gr_lke.Rows[tt].Cells["cuoc_lx"].Value.ToString(); }
-                catch { }
-                try { this.pp_lx.Value = gr_lke.Rows[tt].Cells["pp_lx"].Value.ToString(); }
-                catch { }
-                try { this.tong_lx.Value = gr_lke.Rows[tt].Cells["tong_lx"].Value.ToString(); }
-                catch { }
-                kem_nguoi.Value = gr_lke.Rows[tt].Cells["kem_nguoi"].Value.ToString();
-                ky_thue.Value = gr_lke.Rows[tt].Cells["ky_thue"].Value.ToString();
+                // leaves pthuc without a selection.
+                string b_pt = b_doc("p_t");
+                if (b_pt == "T") this.pthuc.SelectedIndex = 2;
+                else if (b_pt == "P") this.pthuc.SelectedIndex = 1;
+                else if (b_pt == "G") this.pthuc.SelectedIndex = 0;
+                else this.pthuc.SelectedIndex = -1;
+                this.so_luong.Value = b_doc("so_luong");
+                bill_dtac.Text = b_doc("bill_dtac");
+                // These three show 0 when the row has no usable value for them.
+                GAN_SO_HANG(b_doc, "cuoc_lx", b_gt => this.cuoc_lx.Value = b_gt);
+                GAN_SO_HANG(b_doc, "pp_lx", b_gt => this.pp_lx.Value = b_gt);
+                GAN_SO_HANG(b_doc, "tong_lx", b_gt => this.tong_lx.Value = b_gt);
+                kem_nguoi.Value = b_doc("kem_nguoi");
+                ky_thue.Value = b_doc("ky_thue");
                 // Each checkbox is cleared before its test so that a tick from the previously
                 // loaded row does not carry over when this row's flag is off.
                 ngay_nghi.Checked = false;
-                if (gr_lke.Rows[tt].Cells["ngay_nghi"].Value.ToString() == "1")
+                if (b_doc("ngay_nghi") == "1")
                 {
                     ngay_nghi.Checked = true;
                 }
-                // An empty gio_nghi or gio_thuong leaves the control on its previous value instead
-                // of writing an empty string into it.
-                if (gr_lke.Rows[tt].Cells["gio_nghi"].Value.ToString() != "")
-                {
-                    gio_nghi.Value = gr_lke.Rows[tt].Cells["gio_nghi"].Value.ToString();
-                }
-                if (gr_lke.Rows[tt].Cells["gio_thuong"].Value.ToString() != "")
-                {
-                    gio_thuong.Value = gr_lke.Rows[tt].Cells["gio_thuong"].Value.ToString();
-                }
+                // An empty gio_nghi or gio_thuong sets the control to 0 instead of writing an empty
+                // string into it or keeping the previous row's value.
+                GAN_SO_HANG(b_doc, "gio_nghi", b_gt => this.gio_nghi.Value = b_gt);
+                GAN_SO_HANG(b_doc, "gio_thuong", b_gt => this.gio_thuong.Value = b_gt);
                 boc_xep.Checked = false;
                 // For boc_xep, thu_khay, quay_xe and khong_tai, only the exact value "C" ticks the
                 // box.
-                if (gr_lke.Rows[tt].Cells["boc_xep"].Value.ToString() == "C")
+                if (b_doc("boc_xep") == "C")
                 {
                     boc_xep.Checked = true;
                 }              
                 thu_khay.Checked = false;
-                if (gr_lke.Rows[tt].Cells["thu_khay"].Value.ToString() == "C")
+                if (b_doc("thu_khay") == "C")
                 {
                     thu_khay.Checked = true;
                 }
                 quay_xe.Checked = false;
-                if (gr_lke.Rows[tt].Cells["quay_xe"].Value.ToString() == "C")
+                if (b_doc("quay_xe") == "C")
                 {
                     quay_xe.Checked = true;
                 }
                 khong_tai.Checked = false;
-                if (gr_lke.Rows[tt].Cells["khong_tai"].Value.ToString() == "C")
+                if (b_doc("khong_tai") == "C")
                 {
                     khong_tai.Checked = true;
                 }
@@ -155,29 +161,41 @@
                     ultraDataSource2.Rows.Clear();
                     lbl_so_rot.Text = "0";
                 }
-                this.bill_tong.Text = gr_lke.Rows[tt].Cells["ten_ctu"].Value.ToString();
+                this.bill_tong.Text = b_doc("ten_ctu");
                 // qk is the bang_cuoc setting looked up for the upper-cased customer code; it is
-                // used only in the last visibility test.
+                // used only to decide whether p_ktra is visible.
                 string qk = Cthuvien.lenh.FHOI_THAMSO("bang_cuoc", ma_kh.Text.ToUpper());
-                // When this query returns "C", p_ktra is hidden; otherwise it is shown if dthu is
-                // non-zero and left as it was if dthu is "0".
-                if (Cthuvien.lenh.FQL_HOI_Q("CPN", "NTN", "N") == "C")
-                {
-                    p_ktra.Visible = false;
-                }
-                else
-                {
-                    if (this.dthu.Value.ToString() != "0") { p_ktra.Visible = true; };
-                }
-                // A customer whose bang_cuoc is not CUOCCHUNG and whose dthu is "0" always ends
-                // with p_ktra hidden; for a CUOCCHUNG customer with dthu "0", p_ktra keeps its
-                // earlier visibility.
-                if (qk != "CUOCCHUNG" & this.dthu.Value.ToString() == "0") {
-                    p_ktra.Visible = false;
-                }
+                // When this query returns "C", p_ktra is always hidden.
+                bool b_an = Cthuvien.lenh.FQL_HOI_Q("CPN", "NTN", "N") == "C";
+                bool b_co_dthu = this.dthu.Value.ToString() != "0";
+                // Otherwise p_ktra is shown if dthu is non-zero, and with dthu "0" only for a
+                // CUOCCHUNG customer. The result never depends on the row shown before.
+                p_ktra.Visible = !b_an && (b_co_dthu || qk == "CUOCCHUNG");
             }
         }       
        
+        /// <summary>
+        /// Reads column b_cot of the picked row through b_doc and hands the text to b_gan. When the
+        /// text is empty, or reading or assigning it fails, b_gan gets 0 instead, so that the
+        /// control does not keep the figure of the row loaded before.
+        /// </summary>
+        private void GAN_SO_HANG(Func<string, string> b_doc, string b_cot, Action<object> b_gan)
+        {
+            try
+            {
+                string b_gt = b_doc(b_cot);
+                if (b_gt != "")
+                {
+                    b_gan(b_gt);
+                    return;
+                }
+            }
+            catch { }
+            // A control that refuses 0 as well must not stop the rest of the row from loading.
+            try { b_gan(0); }
+            catch { }
+        }
+
         private void gr_lke_Click(object sender, EventArgs e)
         {
             CHUYEN_HANG();
